The value reported for a menu can disagree with itself. Active items are counted first and their rows filled in afterwards, and each item's active flag is asked for again in between. If an item switches on or off between the two, the observer either hands over a row with no name, access or kind, or fails with an index error. The reported table should always hold exactly one complete row for every item found active, decided once per item. The layout, row order, access values and the empty table for a menu without active items must stay as they are.

GetUpdateValue turns a menu into a two-dimensional object array with three columns: the name, an access number and an item kind. It does this in two passes. The first walks all items and raises nDepVarCnt for each one that carries eListFlagActive and is not of kind eTLOKindMenu. The array is then created with that many rows, and a second walk fills it in.

The weakness is that the second pass does not use what the first one learned. It calls GetItem_Flags again for each item that is not a submenu and decides afresh whether the item is active. The array size comes from one set of answers and the contents from another. Nothing in the method ties the two together; it simply assumes that both walks see the same flags.

I doubt that assumption is safe. GetItem_Flags takes the device driver and an online or offline index, so the answer is probably worked out from the current state of the device rather than read from a fixed table. If so, a parameter that controls the visibility of a menu entry can change while the method runs. I cannot confirm from this method how often that happens, but the code has no protection if it does.

Take a menu with two plain items, "Mode" and "Reset", both active during the first walk. nDepVarCnt is 2 and a 2 by 3 array is created. If "Mode" has become inactive by the second walk, only "Reset" is written, into row 0, and row 1 keeps null in all three columns. The caller gets a table that claims two items and describes one. With the new code each item is asked once, so the same timing gives two full rows, or one full row in a one-row array, depending on what that single answer was.

The opposite direction is worse. Suppose only "Mode" is active at first, so the array has one row, and "Reset" becomes active before the second walk reaches it. The present code writes "Mode" to row 0 and then calls SetValue with row index 1 on an array whose first dimension has length 1, which throws IndexOutOfRangeException. In the new code the array is sized from rows that already exist, so a row index can never go past its end.

The cure is to make the decision and the collection of the data one step. I walk the items once, read the kind and the flags, and for each active item that is not a submenu I build its complete row and add it to an ArrayList called activeRows. Only after the walk do I create the array, with activeRows.Count rows, and copy the rows across. The size and the contents then come from the same answers by construction.

I considered keeping both walks and remembering only the indices of the active items. That would also fix the row count, but the name, the qualifier and the kind would still be read some time after the flag that justified them. Collecting the finished row at once keeps those reads next to each other and leaves the second loop with nothing to ask the menu. Another way would be to guard the second pass with a bounds check and trim unused rows, but that hides the disagreement instead of removing it, and an item could still be dropped silently.

Building a row deserves a method of its own, because the access calculation sits eight levels deep at present. CreateItemRow takes the menu, the item index and the kind that has already been read, and returns name, access and item kind in column order. The sums stay as they are: eQualExpert adds 1, eQualService adds 2 and eQualInvalid adds 4. An item marked both expert and service has access 3 under the present lines and still has 3 afterwards.

The element types matter as much as the values, since everything is boxed into an object array. Access is a short today and the kind goes through a short variable before it is stored. I keep both as short locals in the new method, so a consumer that unboxes them finds the same types. The name is passed on exactly as GetItemAttribute_Name returns it.

The choice between eOnline and eOffline depends only on AccessType, yet it is worked out again for every item in the first walk and for every item that is not a submenu in the second. I move it in front of the loop. Besides being shorter, this means that every item of one table is judged against the same index. The rule itself does not change: SDK_ACCESS_INIT selects eOnline and anything else selects eOffline.

The boundary cases have to survive. A null menu or one with no items skips the block and still returns null. A menu that has items but none active, or only submenus, currently gives an array of 0 rows and 3 columns; activeRows.Count is then 0, CreateInstance gets the same arguments and the copy loop does not run, so that result is kept too. Row order follows the item index in both versions. Since the collection type lives in System.Collections, that namespace has to be imported; I choose ArrayList because it suits the plain style of this code and needs nothing new. SDKObjectObserver creates the class through its constructor without arguments, which is untouched.

There is a limit I accept. The loop still asks GetItemCount on every turn, and a single walk over live items is not a snapshot of the whole menu at one instant: an early item may change while a later one is being read. What is guaranteed is that each reported row was active when it was read and is complete. A later change should probably bring another update of its own, but that depends on the notification side and would need checking there.

A test should use a fake menu whose GetItem_Flags answers differently on a second call for the same item. One case turns an item off after the first answer and expects no row with null entries; another turns one on and expects no exception. Beyond that it should pin the 0 by 3 result for a menu with only inactive items, the skipping of eTLOKindMenu, the access sum 3 for expert plus service, the short type of the last two columns, and that the flags of each item are requested exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Types;
 using DeviceDriverAccess;
 using SDKTypeLibGuid;
@@ -60,71 +61,62 @@
 			System.Array pValues = null;
 			if ((pMenuItems!=null) && (pMenuItems.GetItemCount() > 0))
 			{
-				ushort nDepVarCnt = 0;
+				enumSDKAccessType ast = this.AccessType;
+				eOnOfflineIdx bOnline = ( (ast == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline);
+
+				// The flags can change at any time, so each item is asked only once
+				// and its complete row is collected together with that decision.
+				ArrayList activeRows = new ArrayList();
 				ushort i;
 				for (i = 0; i < pMenuItems.GetItemCount(); ++i)
 				{
-					enumSDKAccessType ast;
-					ast = this.AccessType;
-					eOnOfflineIdx bOnline;
-					bOnline = ( (ast == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline :  eOnOfflineIdx.eOffline);
+					eTLOKind kind;
+					kind = pMenuItems.GetItemAttribute_Kind(i);
 					tListItemFlags flags;
 					flags = pMenuItems.GetItem_Flags(i, this.DDCDeviceDriver, bOnline);
 		 
-					if ((((int)flags & (int)tListItemFlags.eListFlagActive) > 0) && (pMenuItems.GetItemAttribute_Kind(i) != eTLOKind.eTLOKindMenu))
+					if ((((int)flags & (int)tListItemFlags.eListFlagActive) > 0) && (kind != eTLOKind.eTLOKindMenu))
 					{
-						++nDepVarCnt;
+						activeRows.Add(CreateItemRow(pMenuItems, i, kind));
 					}
 				}
 			
-				pValues = System.Array.CreateInstance(typeof(object), nDepVarCnt, 3);
+				pValues = System.Array.CreateInstance(typeof(object), activeRows.Count, 3);
 			
-				if (nDepVarCnt > 0)
+				for (int nRow = 0; nRow < activeRows.Count; ++nRow)
 				{
-					nDepVarCnt = 0;
-					for (i = 0; i < pMenuItems.GetItemCount(); ++i)
+					object[] row = (object[])activeRows[nRow];
+					for (int nCol = 0; nCol < row.Length; ++nCol)
 					{
-						eTLOKind kind;
-						kind = pMenuItems.GetItemAttribute_Kind(i);
-						if (kind != eTLOKind.eTLOKindMenu)
-						{
-							enumSDKAccessType ast;
-							ast =  this.AccessType;
-							eOnOfflineIdx bOnline;
-							bOnline = ( (ast == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline :  eOnOfflineIdx.eOffline);
-							tListItemFlags flags;
-							flags = pMenuItems.GetItem_Flags(i, this.DDCDeviceDriver, bOnline);
-							if (((int)flags & (int)tListItemFlags.eListFlagActive) > 0)
-							{
-								pValues.SetValue(pMenuItems.GetItemAttribute_Name(i), (int)nDepVarCnt, (int)0);
-								eMenuItemQualifier qualifier;
-								qualifier = pMenuItems.GetItemAttribute_Qualifier(i);
-								short access = (short)0;
-								if ((qualifier & eMenuItemQualifier.eQualExpert) > 0)
-								{
-									access += 1;//ACC_EXPERT;
-								}
-								if ((qualifier & eMenuItemQualifier.eQualService) > 0)
-								{
-									access += 2;//ACC_SERVICE;
-								}
-								if ((qualifier & eMenuItemQualifier.eQualInvalid) > 0)
-								{
-									access += 4;//ACC_INVALID;
-								}
-								pValues.SetValue(access, (int)nDepVarCnt, (int)1);
-								
-								short itemKind = GetItemKind(kind);
-								pValues.SetValue(itemKind, (int)nDepVarCnt, (int)2);
-
-								++nDepVarCnt;
-							}
-						}
+						pValues.SetValue(row[nCol], nRow, nCol);
 					}
 				}
 			}
 			
 			return pValues;
 		}
+
+		// Row of a single menu item in column order: name, access and item kind.
+		private object[] CreateItemRow(IAttrValueMenuItems pMenuItems, ushort i, eTLOKind kind)
+		{
+			eMenuItemQualifier qualifier;
+			qualifier = pMenuItems.GetItemAttribute_Qualifier(i);
+			short access = (short)0;
+			if ((qualifier & eMenuItemQualifier.eQualExpert) > 0)
+			{
+				access += 1;//ACC_EXPERT;
+			}
+			if ((qualifier & eMenuItemQualifier.eQualService) > 0)
+			{
+				access += 2;//ACC_SERVICE;
+			}
+			if ((qualifier & eMenuItemQualifier.eQualInvalid) > 0)
+			{
+				access += 4;//ACC_INVALID;
+			}
+
+			short itemKind = GetItemKind(kind);
+			return new object[] { pMenuItems.GetItemAttribute_Name(i), access, itemKind };
+		}
 	}
 }
